Opening the criteria scoring of an offer changes the vote even when it is opened only for viewing. Every criterion without a live row gets a new one written into the voting data, although the user is not allowed to score anything. Viewing must leave the vote's rows untouched while still showing one line per criterion, in the same order. Once editing is allowed, including when it is switched on later for an already open offer, missing rows must join the vote as they do today, without duplicating live rows or losing the current selection.

The cause sits in FillCriteriaVoteRows. For each entry of OfferCriterias it looks for a non-deleted row with the same LotCriteriaId and, through the null-coalescing operator, falls back to AddNewCriteria. That method does more than produce something to display: it puts the new row into CriteriaVote.CriteriaVoteRows, the vote's own list. The fill never asks whether editing is allowed, so building the view model is enough to alter the voting data.

For an editable vote that is reasonable, because the comment beside the insertion explains that marks entered through the row view model have to end up in the voting data. For a vote opened for viewing there is nothing to enter, and the appended rows carry no score. If the vote object is later compared, counted or sent anywhere, those rows are probably mistaken for real content.

The constructor already receives allowEdit and assigns AllowEdit before it calls the fill, so the information is at hand at the right moment. What is missing is a second kind of row: one that gives CriteriaVoteRowVm something to wrap, so the criterion still has its line, but that stays outside the vote. I call it a preview row.

Simply leaving out criteria without a live row while viewing is the obvious cheaper answer, but it changes what the user sees. The list shows one line per criterion in criteria order, and a viewer should still be able to tell that a criterion exists and has no score. So the number and order of the lines stay as they are, and only the vote's row list is spared.

AllowEdit has a public setter, which makes a constructor-only rule insufficient. If an offer is opened for viewing and then unlocked, the preview rows are still detached, and a mark typed into one of them would never reach the vote. That would be worse than the present behaviour, so the switch to true has to bring the missing rows into the vote. I do that inside the setter, after the field is updated and before OnPropertyChanged fires, so that anything reacting to the notification already finds attached rows.

There are two ways to do it at that point: attach the very row object the preview uses, or build the line again through the normal path. I prefer building it again. A preview row has no Id assigned, and handing it one after its view model has been constructed relies on CriteriaVoteRowVm not having copied the value. Going through the same creation method means that a row added to the vote has its Id before any view model wraps it, exactly as now.

Re-running the whole fill on unlock would be shorter still, but it clears the collection and recreates the view models of rows that were live all along. Any state those hold would be dropped for no reason. Instead I remember which view models are previews, in a dictionary from the view model to its OfferCriteria, and replace only those entries at their own index. Lines backed by live rows keep their instance, and the order cannot shift.

Take a vote holding live rows with Ids -1 and 3 for criteria 10 and 20, and an offer criteria list of 10, 20 and 30, opened with allowEdit false. Under the present lines the third criterion finds no match, a row with Id -2 is appended, and the vote goes from two rows to three. Under the new lines the vote keeps its two rows, CriteiaIndicators still has three entries, and the third wraps a detached row whose LotCriteriaId is 30. Opened with allowEdit true, the same input still yields the appended row with Id -2.

Now set AllowEdit to true on the view-only instance. The third entry is recognised as a preview, no live row for 30 is found, and AddNewCriteria appends one with Id -2, which is the state an editable opening gives from the start. With several missing criteria the entries are visited in list order, so the rows are appended and numbered in the same sequence as well.

The vote can also change between viewing and unlocking. Suppose another part of the program adds a live row for criterion 30 in the meantime. Appending blindly would leave two live rows for one criterion. Because the replacement goes through the same lookup as the initial fill, it finds that row, wraps it and adds nothing. The lookup itself still ignores deleted rows and still takes the first match, so a criterion whose only row is deleted counts as missing in both modes: a preview while viewing, a fresh row once editing is allowed.

Selection needs some care. If the selected line is a preview, SelectedCriteiaIndicator would point at a view model that is no longer in the collection. A bound list control may also push null into that property as soon as its selected item is replaced. I therefore check whether the preview is the selected one before touching the collection, and assign the successor afterwards. A selection on any other line is not written to.

Turning AllowEdit off again removes nothing. By then the rows may hold marks, and taking them out of the vote would lose data. Setting it to true a second time is harmless, since the dictionary is emptied after the replacement and the method returns early when it has no entries. The program also creates this view model without arguments; there the dictionary is simply empty from its initializer, so switching editing on never gets as far as CriteriaVote. The same holds for the constructor that takes a vote, where the setter runs before anything has been filled.

CriteriaVoteVm passes its own AllowEdit into this constructor, so its calls compile and work as before, and an editable opening fills the vote as it does today. One thing still has to be checked: the view should unlock its score inputs by this object's AllowEdit, or the parent should forward a later change to it. If inputs were enabled while this flag remains false, a mark would land on a preview row and stay out of the vote. Code that keeps a reference to a preview's view model across the unlock should also be looked for, since that instance is replaced.

Tests should pin down that a view-only opening leaves the count of CriteriaVoteRows alone while CiteriaIndicators matches the criteria in number and order, and that an editable opening appends the same rows and Ids as now. For the unlock, they should cover rows being appended once, a live row that appeared in between being reused, untouched lines keeping their instance, and a selected preview handing its selection to its replacement. The descriptive comments need to follow too, since the opening one says that displaying a vote always adds rows.

@@ -2,8 +2,10 @@
  * Per-offer view model for criteria scoring: it pairs one CriteriaVote with the list of offer
  * criteria and exposes one row view model per criterion, in the criteria list's order. The
  * constructor matches each criterion to a non-deleted row of the vote by LotCriteriaId. When none
- * exists, it appends a new row with an Id below every Id already present, so the vote gains rows
- * as a side effect of being displayed.
+ * exists, the result depends on AllowEdit. While editing is allowed, a new row with an Id below
+ * every Id already present is appended to the vote. Otherwise the criterion is shown through a
+ * preview row that stays outside the vote, so viewing a vote does not change it. Preview rows give
+ * way to rows of the vote as soon as AllowEdit becomes true.
  */
 #region using
 
@@ -21,12 +23,22 @@
         #region Bool Properties
 
         private bool _allowEdit;
+
+        /// <summary>
+        /// Setting it to true adds the rows still missing to the vote. Setting it back to false
+        /// removes nothing, because the rows may hold marks by then.
+        /// </summary>
         public bool AllowEdit
         {
             get { return _allowEdit; }
             set
             {
                 _allowEdit = value;
+                // Done before the notification, so the view never unlocks a preview row.
+                if (value)
+                {
+                    ReplacePreviewRows();
+                }
                 OnPropertyChanged();
             }
         }
@@ -36,6 +48,10 @@
         #region Readonly
 
         public CriteriaVote CriteriaVote { get; }
+
+        // Row view models whose row is not part of the vote, with the criterion each one shows.
+        private readonly Dictionary<CriteriaVoteRowVm, OfferCriteria> _previewRows =
+            new Dictionary<CriteriaVoteRowVm, OfferCriteria>();
 
         #endregion
 
@@ -73,6 +89,10 @@
 
         #region Enumerable Properties
 
+        /// <summary>
+        /// One entry per offer criterion. Entries that show a preview row are replaced in place
+        /// when editing becomes allowed; all other entries keep their instance.
+        /// </summary>
         public ObservableCollection<CriteriaVoteRowVm> CriteiaIndicators { get; set; } =
             new ObservableCollection<CriteriaVoteRowVm>();
 
@@ -80,10 +100,14 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Adds the missing rows to criteriaVote only if allowEdit is true.
+        /// </summary>
         public CriteriaVoteByOfferVm(CriteriaVote criteriaVote, IEnumerable<OfferCriteria> offerCriterias, bool allowEdit)
         {
             CriteriaVote = criteriaVote;
             OfferCriterias = offerCriterias;
+            // Set before the fill, which decides by it whether the vote may gain rows.
             AllowEdit = allowEdit;
             FillCriteriaVoteRows();
         }
@@ -105,16 +129,40 @@
         {
             // Cleared first so a repeated fill does not duplicate rows.
             CriteiaIndicators.Clear();
+            _previewRows.Clear();
 
             foreach (var offerCriteria in OfferCriterias)
             {
-                // Deleted rows are skipped, so a criterion whose only row is deleted gets a fresh
-                // row. If several live rows match, the first one is used.
-                var criteriaVoteRow = CriteriaVote.CriteriaVoteRows.Where(x => !x.IsDeleted)
-                    .FirstOrDefault(x => x.LotCriteriaId == offerCriteria.LotCriteriaId) ??
-                                      AddNewCriteria(offerCriteria.LotCriteriaId);
-                CriteiaIndicators.Add(new CriteriaVoteRowVm(criteriaVoteRow, offerCriteria));
-            }
+                CriteiaIndicators.Add(CreateRowVm(offerCriteria));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the vote's row for the criterion. A missing row is added to the vote while editing
+        /// is allowed; otherwise a preview row outside the vote is wrapped and remembered.
+        /// </summary>
+        private CriteriaVoteRowVm CreateRowVm(OfferCriteria offerCriteria)
+        {
+            // Deleted rows are skipped, so a criterion whose only row is deleted counts as missing.
+            // If several live rows match, the first one is used.
+            var criteriaVoteRow = CriteriaVote.CriteriaVoteRows.Where(x => !x.IsDeleted)
+                .FirstOrDefault(x => x.LotCriteriaId == offerCriteria.LotCriteriaId);
+
+            if (criteriaVoteRow == null && AllowEdit)
+            {
+                criteriaVoteRow = AddNewCriteria(offerCriteria.LotCriteriaId);
+            }
+
+            if (criteriaVoteRow != null)
+            {
+                return new CriteriaVoteRowVm(criteriaVoteRow, offerCriteria);
+            }
+
+            // No Id is assigned, because the row never enters the vote's list.
+            var previewRow = new CriteriaVoteRow { LotCriteriaId = offerCriteria.LotCriteriaId };
+            var previewVm = new CriteriaVoteRowVm(previewRow, offerCriteria);
+            _previewRows.Add(previewVm, offerCriteria);
+            return previewVm;
         }
 
         /// <summary>
@@ -132,11 +180,44 @@
                 LotCriteriaId = lotCriteriaId,
             };
             // Added to the vote's own row list, so marks entered through the row view model are
-            // stored in the voting data.
+            // stored in the voting data. CreateRowVm calls this only while AllowEdit is true.
             CriteriaVote.CriteriaVoteRows.Add(result);
             return result;
         }
 
+        /// <summary>
+        /// Puts rows of the vote in place of the preview rows. The vote is searched again, so a
+        /// live row that has appeared since the fill is used instead of adding a second one.
+        /// </summary>
+        private void ReplacePreviewRows()
+        {
+            if (_previewRows.Count == 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < CriteiaIndicators.Count; i++)
+            {
+                var previewVm = CriteiaIndicators[i];
+                OfferCriteria offerCriteria;
+                if (!_previewRows.TryGetValue(previewVm, out offerCriteria))
+                {
+                    continue;
+                }
+
+                // Read first, since a bound list may reset the selection on replacement.
+                var wasSelected = ReferenceEquals(SelectedCriteiaIndicator, previewVm);
+                var rowVm = CreateRowVm(offerCriteria);
+                CriteiaIndicators[i] = rowVm;
+                if (wasSelected)
+                {
+                    SelectedCriteiaIndicator = rowVm;
+                }
+            }
+
+            _previewRows.Clear();
+        }
+
         #endregion
     }
 }
